The update checker tests only watch trace lines and the NewUpdate event, so nothing confirms how often the checker actually downloads. A single Check could fetch twice, or a stopped checker could keep downloading while trace output stays quiet. Failed downloads are only tried with 404, so other server errors go untested. A failed wait in the periodic test also leaves the checker running into later tests. Some results are read without the lock the file promises. The tests should count real requests, cover more failure codes and clean up after themselves.

The test class serves update text from an HttpListener that a static readonly field starts once. A background thread loops on GetContext, reads the static served text, and answers with either that text or a bare 404 when served is null. The tests judge the checker from two things only: the Debug lines that land in status through WriteLine, and the dictionaries passed to NewUpdate. The server itself keeps no record of what it was asked, so no test can tell how many downloads actually took place.

That matters most in StartChecksAgainUntilStop. It counts checks with Checks(), which counts trace lines containing "downloading configuration", and after Stop it pumps for two seconds and asserts that count stayed the same. That shows the checker stopped announcing downloads, not that it stopped making them. A timer that keeps firing while its trace goes elsewhere would pass. Counting requests at the server closes that gap without knowing anything about how the checker is built.

The same blind spot applies to a single Check. Nothing asserts that Check downloads exactly once and does not start anything periodic. I want a test that runs one Check against the same-version text already used by SameVersionReportsNoUpdate, waits for "no update", pumps two more seconds, and then asserts one request at the server and one "downloading configuration" line. Both counts come from this file's own helpers, so the test rests only on behaviour the existing tests already depend on.

For the record I add a static list, requests, holding the AbsolutePath of every request the server answers. The server thread appends to it under a lock right after GetContext returns and before the response goes out. Because the request is recorded before the answer is sent, by the time the checker has seen the answer and written its trace line, the request has already been counted. A Requests() helper returns the count under the same lock, in the style of Count and Checks. I store the path rather than just increment a number. That lets the periodic test also assert that every request asked for the same file, which it can do with Distinct and Single. I do not assert the path itself, because the configured link lives in App.config and I would only be guessing at it.

Static field initialisers run in textual order, and the server field starts the listener thread inside its initialiser. So requests has to be declared above server, next to served. The thread cannot touch it before a request arrives anyway, but declaring it first removes the question.

Because requests is static and every test instance shares it, each instance has to start clean. The constructor clears it under the lock before adding the trace listener. xUnit runs the tests of one class one after another, so clearing in the constructor is enough for each test to see only its own requests. That only holds if no checker from an earlier test is still running. Today, if PumpUntil in StartChecksAgainUntilStop times out, Assert.True throws before update_check.Stop() runs. The checker keeps its timer and keeps downloading into whichever test comes next. Its trace lines still reach whichever test comes next, since Debug.Listeners is shared and that test adds its own listener in its constructor, and its requests would now be counted too. So I move Stop into a finally around the wait. Its condition also requires Requests() >= 2 alongside Checks() >= 2. After Stop it snapshots both counts, pumps the same two seconds, and asserts neither changed.

Failed downloads are pinned only for 404, and the 404 is hard-coded in the server thread. I add a static failure status code that the server answers with while served is null. The constructor sets it back to 404, so the old meaning of a null served still holds for any test that does not set it. FailedDownloadReportsTheServersAnswer becomes a Theory with InlineData for 404, 500 and 503. The 404 case keeps the exact check it has today: the "Server returned: " line must contain the code. The new cases ask the same of a server error and an unavailable server. Each case also asserts exactly one request, so a checker that retries silently on error would show up. The doc comment on served is updated so it no longer says null always means 404.

Take served as null and failure as 500. Under the present lines the server would still answer 404, because the code is fixed. Under the new lines it answers 500, the checker reports its "Server returned: " line, and the test expects "500" in that line and a request count of 1. With failure left at its reset value of 404, the answer and the assertion are the same as they are today.

The header comment says every access to the two lists takes a lock on that list. Some reads break that. NewVersionRaisesNewUpdateWithItsDetails indexes updates[0] directly, FailedDownloadReportsTheServersAnswer calls status.First without a lock, and the failure and same-version tests call Assert.Empty(updates) on the bare list. In the places I touch, I read the dictionary into a local under lock (updates), take the status line under lock (status), and replace Assert.Empty(updates) with Assert.Equal(0, Count(updates)). Each of these checks the same thing as before, now under the lock. The header is rewritten to mention the request log and to cover it under the same locking rule.

Consider the new-version text from the first test. Today the test asserts the four dictionary entries and nothing about the server. With the change it asserts the same four values, taken from one locked read, and also that exactly one request reached the server. Checks() is not added there, since that test never looked at trace lines and the request count already covers the download.

One race remains in the periodic test. A download that the timer started just before Stop could reach the server just after the snapshot. The existing trace-line count has the same window, so the new request count is no looser than what is already accepted. If it ever proves flaky, the fix would be to pump briefly before taking the snapshots, not to drop the check.

I do not test line-ending variants or missing keys in the served text. How the checker parses those is not pinned down anywhere in this file, and guessing would make the tests describe assumptions rather than behaviour. RunUpdaterStartsEasyUpdaterFromStartupPath and the PumpUntil helper stay as they are. Neither touches the server.

What the new checks should hold firmly is this. Check downloads once and never again. Start downloads repeatedly, always the same file. Stop ends the downloads themselves, not just their trace output. Each failing status code is reported as the server's answer after a single request. No test can leave a running checker behind for the next one.

@@ -4,7 +4,9 @@
  * itself as a Debug trace listener in the constructor and removes itself in Dispose, so status
  * lines land in that test's own list. A test sets the static served text, calls Check, Start or
  * RunUpdater, then pumps the Windows Forms message loop with PumpUntil until the expected event,
- * line or file appears or time runs out. Every access to the two lists takes a lock on that list.
+ * line or file appears or time runs out. The server also records the path of every request it
+ * answers, so a test can count real downloads instead of trusting trace lines alone. Every access
+ * to the two lists and to the request log takes a lock on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     public class PeriodicUpdateCheckerTests : TraceListener
     {
         /// <summary>
-        /// Text the server answers with; null makes it answer 404. Static, so every test instance
-        /// shares it.
+        /// Text the server answers with; null makes it answer with the status code in failure.
+        /// Static, so every test instance shares it.
         /// </summary>
         private static string served;
+        /// <summary>
+        /// Status code the server answers with while served is null. Each test instance sets it
+        /// back to 404 in the constructor.
+        /// </summary>
+        private static int failure = 404;
+        /// <summary>
+        /// Path of every request the server has answered, in order. Declared before server so it
+        /// exists before the listener thread starts. Each test instance clears it in the
+        /// constructor, so it only holds that test's requests.
+        /// </summary>
+        private static readonly List<string> requests = new List<string>();
         /// <summary>
         /// Static readonly, so the listener starts once, on the prefix the checker is configured to
         /// download from.
@@ -40,6 +53,8 @@
 
         public PeriodicUpdateCheckerTests()
         {
+            failure = 404;
+            lock (requests) requests.Clear();
             // From here on, every Debug write lands in status through WriteLine.
             Debug.Listeners.Add(this);
             update_check.NewUpdate += (sender, details) => { lock (updates) updates.Add(details); };
@@ -58,11 +73,14 @@
             update_check.Check();
 
             Assert.True(PumpUntil(() => Count(updates) == 1));
-            Assert.Equal("2.0.0.0", updates[0]["version"]);
-            Assert.Equal("2026-12-01", updates[0]["release"]);
-            Assert.Equal("a.exe;b.dll", updates[0]["files"]);
+            Dictionary<string, string> details;
+            lock (updates) details = updates[0];
+            Assert.Equal("2.0.0.0", details["version"]);
+            Assert.Equal("2026-12-01", details["release"]);
+            Assert.Equal("a.exe;b.dll", details["files"]);
             // Served lines end in "\n" but the details come back joined with "\r\n".
-            Assert.Equal("First change.\r\nSecond change.\r\n", updates[0]["details"]);
+            Assert.Equal("First change.\r\nSecond change.\r\n", details["details"]);
+            Assert.Equal(1, Requests());
         }
 
         [Fact]
@@ -72,18 +90,39 @@
             update_check.Check();
 
             Assert.True(PumpUntil(() => Reported("no update")));
-            Assert.Empty(updates);
-        }
-
-        [Fact]
-        public void FailedDownloadReportsTheServersAnswer()
+            Assert.Equal(0, Count(updates));
+        }
+
+        [Fact]
+        public void CheckDownloadsOnceWithoutRepeating()
+        {
+            served = "version=1.0.0.0\nrelease=2026-12-01\nfiles=a.exe\n";
+            update_check.Check();
+
+            Assert.True(PumpUntil(() => Reported("no update")));
+            // A single Check is not periodic: pumping on for two seconds must bring no second download.
+            PumpUntil(() => false, 2000);
+            Assert.Equal(1, Requests());
+            Assert.Equal(1, Checks());
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void FailedDownloadReportsTheServersAnswer(int code)
         {
             served = null;
+            failure = code;
             update_check.Check();
 
             Assert.True(PumpUntil(() => Reported("Server returned: ")));
-            Assert.Contains("404", status.First(line => line.Contains("Server returned: ")));
-            Assert.Empty(updates);
+            string answer;
+            lock (status) answer = status.First(line => line.Contains("Server returned: "));
+            Assert.Contains(code.ToString(), answer);
+            Assert.Equal(0, Count(updates));
+            // A failed download is reported once and not retried behind the trace.
+            Assert.Equal(1, Requests());
         }
 
         [Fact]
@@ -93,12 +132,25 @@
             update_check.Interval = 1000;
             update_check.Start();
 
-            Assert.True(PumpUntil(() => Checks() >= 2));
-            update_check.Stop();
+            try
+            {
+                Assert.True(PumpUntil(() => Checks() >= 2 && Requests() >= 2));
+            }
+            finally
+            {
+                // Stops even when the wait fails, so a running timer cannot download into the
+                // next test's request log.
+                update_check.Stop();
+            }
             int checks = Checks();
-            // Pumps for two full 1000 ms intervals after Stop; the check count must not change.
+            int downloads = Requests();
+            // Pumps for two full 1000 ms intervals after Stop; neither the check count nor the
+            // number of requests the server saw may change.
             PumpUntil(() => false, 2000);
             Assert.Equal(checks, Checks());
+            Assert.Equal(downloads, Requests());
+            // Every periodic check asks for the same configured file.
+            lock (requests) Assert.Single(requests.Distinct());
         }
 
         [Fact]
@@ -136,6 +188,12 @@
         private static int Count<T>(List<T> list)
         {
             lock (list) return list.Count;
+        }
+
+        private static int Requests()
+        {
+            // Each request the server answered, whatever trace lines the checker wrote for it.
+            lock (requests) return requests.Count;
         }
 
         private static bool PumpUntil(Func<bool> done, int milliseconds = 10000)
@@ -164,11 +222,14 @@
                     // Blocks until a request arrives; the loop never ends, and the background
                     // thread keeps it from holding the process open.
                     HttpListenerContext context = listener.GetContext();
+                    // Recorded before answering, so a request is counted by the time the checker
+                    // sees its answer.
+                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                     // Reads served once, so the null check and the body use the same value.
                     string text = served;
                     if (text == null)
                     {
-                        context.Response.StatusCode = 404;
+                        context.Response.StatusCode = failure;
                     }
                     else
                     {
